The window repeats the same small rules for its received-messages area in several handlers. Showing the received-files list and its save button, writing and removing the unread marker on a tab, opening the tab of the selected contact, and the look of a read-only message box are each spelled out more than once. A change to one copy can easily miss another, for example leaving a marker that is added but never removed. Each rule should be stated once and used everywhere it applies. What the user sees and what callers get must stay exactly the same.

The received-messages area of this window rests on four small rules, and each of them is written out in more than one method. None of the copies is wrong today. The weakness is that the copies have to agree with each other, and nothing in the code makes them agree. I want one statement of each rule, with every handler going through it, and no visible change.

The unread marker is the clearest case. `ShowMessage` builds it as a space plus the resource `Messenger.NewMessageMarkerInTab.Text` and appends it to the tab title. `RecievedMessagesTabControlSelectedIndexChanged` builds the same string again in order to strip it. If somebody drops the leading space or changes the resource key in only one of the two, the `Replace` no longer matches what was appended, and the marker either stays on the tab or leaves a stray space behind.

I therefore put the marker text into one method, `GetUnreadMarker`, and place `MarkTabUnread` and `MarkTabRead` next to it. The decision whether a tab counts as unread remains in `ShowMessage`, because it depends on the selected tab and on `IsShown`. The check that the title does not already end with the marker moves into `MarkTabUnread`, since it belongs to how the title is written and not to when it is written.

As an example, suppose the resource returns `*` and a tab is titled `Anna`. Under the present lines, the first message on an unselected tab gives `Anna *`, a second one leaves `Anna *` because of the `EndsWith` check, and selecting the tab gives `Anna` again. Under the new lines the same three steps give `Anna *`, `Anna *` and `Anna`. The comparison and the replacement are the same calls on the same strings.

The second rule concerns `DownloadFilesBox` and `Speichern`, which are shown or hidden together. `SetFormText` hides both after clearing the items, `ShowMessage` shows both after adding one, and `SpeichernClick` derives both from the item count after removing one. All three express the same statement: the pair is visible exactly when the list has an entry. Deriving it from `Items.Count` covers every case, because the count is 0 right after `Clear` and at least 1 right after `Add`.

There is a trap in that second rule. The present lines in `SpeichernClick` set `DownloadFilesBox.Visible` and then copy that property into `Speichern.Visible`. In Windows Forms the getter of `Visible` reports whether the control is really visible, so it returns false while a parent is hidden, even if the control itself was just set to true. In a click handler this does no harm, since the user can only click a button in a window that is shown.

`ShowMessage` has no such guarantee, because it tests `IsShown` itself and so clearly expects to run while the window is hidden. Suppose the first file arrives in that state. Today both controls are set to true directly, and both appear when the window opens. Had I reused the two lines from `SpeichernClick` unchanged, the count would be 1, the list would be set to true, its getter would return false, and the save button would stay hidden. `UpdateRecievedFilesVisibility` therefore keeps the result of the count in a local `bool` and assigns that to both controls.

The third rule is how a selected contact becomes an open conversation. `MemberListViewDoubleClick` and `GetReceiverLogin` both check the selection, cast the `Tag` of the first selected item to `QuickMessengerUser` and call `OpenConversationTab` with its login and real name. They differ only in what follows: one focuses the text box, and the other returns the login.

I let `OpenSelectedContactTab` return the `QuickMessengerUser`, or null when nothing is selected. Returning only the login would suit `GetReceiverLogin`, but then the double-click handler could not tell a missing selection from a contact whose login happens to be null. With the contact as the result, the handler focuses the text box in exactly the cases in which it does so today. `GetReceiverLogin` still prefers the selected conversation tab, because that check comes first and I leave it alone.

The fourth rule is the look of a message box: filling its parent, read-only, with a white background. `InitializeComponent` sets these three properties on `RecievedMessagesTextBox`, and `OpenConversationTab` sets the same three on each new box. `SetUpMessageBox` takes an existing box instead of creating one, so the place where the all-messages box is created need not move. The message font stays out of it, because only `OpenConversationTab` applies that font at this point, and including it could change the all-messages box.

I considered a small class derived from `TabPage` that would own its box, its login and its unread state. It would remove the marker handling from the title altogether, but it would also change what the tabs contain for any code that reads them through the public accessors. That is a bigger step than this duplication calls for. Private methods in the same class solve the problem without touching anything outside it.

Nothing that other code relies on changes its name or signature. The poll thread still posts `MainForm.UpdateUI`, and the send thread still drives the progress bar through the static methods. `OpenConversationTab` keeps its parameters and its result. The new methods are all private, and those that need no window state are static, as `AppendMessage` already is.

The comments have to follow the code they explain. The remark that only the marker with its leading space is removed moves to `MarkTabRead`, and the one about stacked markers moves to `MarkTabUnread`. The note in `ShowMessage` keeps only the condition that is still decided there. The explanation that `Tag` holds the `QuickMessengerUser` stored by `ShowMemberList` goes to the one place that still performs the cast.

A test should pin down the points at which the copies could have diverged. Two messages on an unselected tab must leave exactly one marker, and selecting the tab must restore the plain name. A file that arrives while the window is hidden must leave both the list and the save button visible once the window is shown, and saving the only entry must hide both. A double-click with a selected contact must open and select that contact's tab, and sending with no selection on the all-messages tab must still find no receiver.

@@ -161,9 +161,7 @@
 			RecievedMessagesTabControl.TabPages.Add(AllMessagesTabPage);
 			RecievedMessagesTabControl.SelectedIndexChanged += new EventHandler(RecievedMessagesTabControlSelectedIndexChanged);
 			AllMessagesTabPage.Controls.Add(RecievedMessagesTextBox);
-			RecievedMessagesTextBox.Dock = DockStyle.Fill;
-			RecievedMessagesTextBox.ReadOnly = true;
-			RecievedMessagesTextBox.BackColor = Color.White;
+			SetUpMessageBox(RecievedMessagesTextBox);
 			DownloadFilesBox.Dock = DockStyle.Bottom;
 			DownloadFilesBox.Height = 43;
 			DownloadFilesBox.Visible = false;
@@ -256,8 +254,7 @@
 				}
 				RecievedMessagesTextBox.Clear();
 				DownloadFilesBox.Items.Clear();
-				DownloadFilesBox.Visible = false;
-				Speichern.Visible = false;
+				UpdateRecievedFilesVisibility();
 			}
 			// The title is the plugin name, " - ", the real name, then the login in parentheses.
 			Text = WebweaverResources.GetString("Quickmessenger.PluginName.Text") + " - " + configuration.userNameInReality + " (" + configuration.username + ")";
@@ -306,9 +303,7 @@
 				page = new TabPage(name);
 				page.ToolTipText = login;
 				RichTextBox box = new RichTextBox();
-				box.Dock = DockStyle.Fill;
-				box.ReadOnly = true;
-				box.BackColor = Color.White;
+				SetUpMessageBox(box);
 				// A new box takes the shared message font only when one is set. Otherwise it keeps
 				// the default font.
 				if (QuickmessengerData.messageFont != null)
@@ -333,10 +328,50 @@
 			TabPage page = RecievedMessagesTabControl.SelectedTab;
 			if (page != null)
 			{
-				// Only the marker with its leading space is removed, so a name that merely
-				// contains the marker text elsewhere keeps it.
-				page.Text = page.Text.Replace(" " + WebweaverResources.GetString("Messenger.NewMessageMarkerInTab.Text"), string.Empty);
-			}
+				MarkTabRead(page);
+			}
+		}
+
+		/// <summary>
+		/// The text at the end of the title of a tab with unread messages, including its leading
+		/// space.
+		/// </summary>
+		private static string GetUnreadMarker()
+		{
+			return " " + WebweaverResources.GetString("Messenger.NewMessageMarkerInTab.Text");
+		}
+
+		/// <summary>
+		/// Appends the unread marker to the title of a tab that does not end with it yet.
+		/// </summary>
+		private static void MarkTabUnread(TabPage page)
+		{
+			string marker = GetUnreadMarker();
+			// The EndsWith check stops several messages from stacking markers.
+			if (!page.Text.EndsWith(marker))
+			{
+				page.Text += marker;
+			}
+		}
+
+		/// <summary>
+		/// Takes the unread marker out of the title of a tab.
+		/// </summary>
+		private static void MarkTabRead(TabPage page)
+		{
+			// Only the marker with its leading space is removed, so a name that merely
+			// contains the marker text elsewhere keeps it.
+			page.Text = page.Text.Replace(GetUnreadMarker(), string.Empty);
+		}
+
+		/// <summary>
+		/// The look shared by the all-messages box and the box of every conversation tab.
+		/// </summary>
+		private static void SetUpMessageBox(RichTextBox box)
+		{
+			box.Dock = DockStyle.Fill;
+			box.ReadOnly = true;
+			box.BackColor = Color.White;
 		}
 
 		private static void AppendMessage(RichTextBox box, string header, string text, int color)
@@ -425,13 +460,26 @@
 			UserAdded = false;
 		}
 
+		/// <summary>
+		/// Opens and selects the conversation tab of the contact selected in the list. Returns
+		/// that contact, or null when none is selected.
+		/// </summary>
+		private QuickMessengerUser OpenSelectedContactTab()
+		{
+			if (MemberListView.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			// Tag holds the QuickMessengerUser that ShowMemberList stored with the item.
+			QuickMessengerUser user = (QuickMessengerUser)MemberListView.SelectedItems[0].Tag;
+			OpenConversationTab(user.Login, user.RealUserName, true);
+			return user;
+		}
+
 		private void MemberListViewDoubleClick(object sender, EventArgs e)
 		{
-			if (MemberListView.SelectedItems.Count > 0)
-			{
-				// Tag holds the QuickMessengerUser that ShowMemberList stored with the item.
-				QuickMessengerUser user = (QuickMessengerUser)MemberListView.SelectedItems[0].Tag;
-				OpenConversationTab(user.Login, user.RealUserName, true);
+			if (OpenSelectedContactTab() != null)
+			{
 				WriteMessageTextBox.Focus();
 			}
 		}
@@ -569,8 +617,7 @@
 				// The message object itself is the list item, so SpeichernClick reads its file id
 				// and name from it.
 				DownloadFilesBox.Items.Add(message);
-				DownloadFilesBox.Visible = true;
-				Speichern.Visible = true;
+				UpdateRecievedFilesVisibility();
 			}
 			AppendMessage(RecievedMessagesTextBox, header, text, WebweaverConfigurationClass.recieveMessageColor);
 			// System messages appear only in the all-messages box and open no tab.
@@ -580,12 +627,10 @@
 			}
 			TabPage page = OpenConversationTab(message.SenderLogin, name, false);
 			AppendMessage((RichTextBox)page.Controls[0], header, text, WebweaverConfigurationClass.recieveMessageColor);
-			string marker = " " + WebweaverResources.GetString("Messenger.NewMessageMarkerInTab.Text");
-			// The marker is added when the tab is not being looked at or the window is hidden. The
-			// EndsWith check stops several messages from stacking markers.
-			if ((page != RecievedMessagesTabControl.SelectedTab || !IsShown()) && !page.Text.EndsWith(marker))
-			{
-				page.Text += marker;
+			// The tab is unread when it is not being looked at or the window is hidden.
+			if (page != RecievedMessagesTabControl.SelectedTab || !IsShown())
+			{
+				MarkTabUnread(page);
 			}
 		}
 
@@ -694,13 +739,8 @@
 			{
 				return page.ToolTipText;
 			}
-			if (MemberListView.SelectedItems.Count > 0)
-			{
-				QuickMessengerUser user = (QuickMessengerUser)MemberListView.SelectedItems[0].Tag;
-				OpenConversationTab(user.Login, user.RealUserName, true);
-				return user.Login;
-			}
-			return null;
+			QuickMessengerUser user = OpenSelectedContactTab();
+			return user == null ? null : user.Login;
 		}
 
 		private void SendButtonClick(object sender, EventArgs e)
@@ -818,11 +858,23 @@
 					// The entry is removed only after a successful save, so a failed file stays in
 					// the list for another try.
 					DownloadFilesBox.Items.Remove(message);
-					DownloadFilesBox.Visible = DownloadFilesBox.Items.Count > 0;
-					Speichern.Visible = DownloadFilesBox.Visible;
+					UpdateRecievedFilesVisibility();
 				}
 			}
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the list of received files and its save button while the list has entries, and
+		/// hides both when it is empty.
+		/// </summary>
+		private void UpdateRecievedFilesVisibility()
+		{
+			// The count is kept in a variable, because reading Visible back gives false as long as
+			// the window itself is hidden.
+			bool hasFiles = DownloadFilesBox.Items.Count > 0;
+			DownloadFilesBox.Visible = hasFiles;
+			Speichern.Visible = hasFiles;
 		}
 
 		/// <summary>
